The pedestrian's pause, resume, turn and death handling can contradict each other. A resume that is still waiting out its 2 seconds unpauses the NPC even if it was paused again in the meantime, and it plays the walk animation on an NPC that has since died. Pausing in the middle of the turn-around can leave the NPC stuck for good, or playing the walk animation while it stands still. The NPC should always be in one clear condition: walking, turning, paused or dead. Late or repeated calls should never bring it back to walking when it should not be.

Three private booleans, isDeath, customAnimationIsActive and isPause, control whether the NPC moves. Update checks each one in turn and calls Move only when all three are false. They are set from four directions: Move through RunTurnAnimation, the turn's completion callback Turn180LeftComplete, Pause and Resume from the front collider, and Death from the NPC component. Nothing ties these flags together, so every combination is possible. Several combinations produce behaviour nobody would want.

The clearest case is the delayed resume. Resume starts a coroutine that waits 2 seconds, then sets isPause to false and cross-fades to "walk". There is no handle to that coroutine, so nothing can cancel it. Say Pause comes at t=0, Resume at t=1 and Pause again at t=2. At t=3 the first coroutine fires, clears isPause and starts walking, even though the latest instruction was to stop. The same holds for repeated Resume calls: each one stacks another coroutine, and the earliest decides when walking restarts.

Death has the same gap. Death only sets isDeath. If Resume was called at t=1 and Death at t=1.5, the coroutine still cross-fades to "walk" at t=3. The body stays put because Update returns on isDeath, but its animator is told to walk. Pause after Death likewise cross-fades a dead NPC to "idle". Whatever animation the NPC component probably plays on death gets overwritten.

The turn is the worst case. RunTurnAnimation sets customAnimationIsActive, turns on root motion and plays "turn 180 left". It relies on Turn180LeftComplete, probably an animation event at the end of that clip, to clear the flag. If Pause arrives mid-turn, it cross-fades to "idle" and cuts the turn clip short. The completion callback then probably never arrives. customAnimationIsActive stays true, root motion stays on, and after Resume the NPC still never moves again. If the event does fire, it plays "walk" while isPause is still true, so the NPC walks in place. A turn that finishes after Death also plays "walk" on a dead NPC.

I want one state value to replace the three booleans: a private enum with Walking, Turning, Paused and Dead, held in a single field that starts at Walking. Update then reduces to one test: move only while Walking. No more than one of these conditions can hold at once, so the question "what does a paused, dead, turning NPC do" no longer comes up. I keep isRun where it is; it is outside this change.

A state enum alone does not handle a pause asked for during a turn. I could interrupt the turn, but that is exactly what strands the NPC today, because the completion event belongs to the turn clip. Instead the pause waits: a pauseRequested flag records that a pause is wanted. Pause moves a Walking NPC to Paused at once and cross-fades to "idle" as before. For a Turning NPC it only sets the flag and stops any pending resume. Turn180LeftComplete still turns off root motion and sets the facing from direct exactly as now. It then goes to Paused with the "idle" cross-fade if a pause is pending, and otherwise to Walking with "walk" as today. This keeps the turn intact, so the completion event arrives and the NPC ends up correctly oriented before it stops.

For the resume, I keep a handle to the coroutine in a private Coroutine field and add a small helper that stops it and clears the handle. Pause and Death both call the helper, so a pending resume dies with a new pause or with death. Resume calls it before starting a new wait, so a repeated call restarts the 2 seconds instead of stacking. I prefer restart over "keep the first one": the front collider probably calls Resume when an obstacle clears, and waiting 2 seconds after the last such call is the safer reading. When the coroutine fires, it clears its handle and clears pauseRequested. It moves a Paused NPC back to Walking with the "walk" cross-fade. If the NPC is still mid-turn, clearing the request is enough, because the turn will then end in walking.

Resume now does nothing on a dead NPC or on one that has no pause requested. Today a stray Resume with no earlier Pause only re-cross-fades to "walk" after 2 seconds, which has no visible use. Ignoring it also keeps a late Resume from restarting the walk animation. The coroutine still returns early on Dead. Death already stops it, so this check is a cheap guard and not the main defence.

Death sets the state to Dead, clears pauseRequested and stops the pending resume. Pause returns early on Dead, and Turn180LeftComplete returns early unless the state is Turning. A turn that finishes after death therefore leaves the NPC as the death handling left it. That includes root motion, which I leave alone in that case. Death still does not touch FixedUpdate, so the distance despawn keeps working for dead NPCs. The Death comment needs rewording because Death now does more than stop Update.

Taking the earlier examples under the new code: with Pause at t=0, Resume at t=1 and Pause at t=2, the second Pause stops the coroutine. At t=3 nothing happens and the NPC stays Paused until the next Resume, which then takes effect 2 seconds after it is called. With Resume at t=1 and Death at t=1.5, the coroutine is stopped at t=1.5 and no "walk" cross-fade ever reaches the dead NPC. With Pause during a turn, the NPC finishes the turn, faces the new way and then settles into idle. If Resume has already fired by then, it walks off instead.

The public surface stays the same. Pause, Resume, Death, Turn180LeftComplete and the setters keep their names and signatures. The collider's Resume call and the NPC component's Death call still compile and still do what they mean. The visible differences are the ones the task asks for: a stale resume no longer unpauses, a dead NPC no longer gets walk or idle cross-fades, a repeated Resume restarts the wait, and a mid-turn pause takes effect when the turn ends. The header comment and the Resume comment describe the old flag behaviour, so both need new wording.

Move does not change. It still sets direct and calls RunTurnAnimation within 1 unit of an end, and RunTurnAnimation now sets the state to Turning instead of the flag. Start, FixedUpdate, SetSettings and the gizmo are untouched.

A play-mode test should pin down several things. First, Pause, Resume, Pause leaves the NPC paused 2 seconds after the Resume. Second, Death after Resume keeps the animator off "walk" after the wait. Third, Pause during a turn followed by the completion callback leaves the NPC idle, paused, facing the new direction, with root motion off. Fourth, Resume without an earlier Pause changes nothing. Fifth, a completion callback on a dead NPC leaves its state Dead.

@@ -1,9 +1,10 @@
 /*
  * Walks a pedestrian back and forth between startPosition and targetPosition, turning around at
- * each end. Update moves it only when it isn't dead, paused or playing the turn animation.
- * Turn180LeftComplete ends the turn, restores walking and faces the NPC the new way. Resume takes
- * effect 2 s after it is called. FixedUpdate despawns the NPC once it is more than 160 units from
- * the player.
+ * each end. The NPC is always in exactly one state: walking, turning, paused or dead, and Update
+ * moves it only while it is walking. A pause asked for during a turn waits until the turn ends.
+ * Turn180LeftComplete ends the turn, faces the NPC the new way and either walks on or settles into
+ * the pending pause. Resume takes effect 2 s after it is called unless the NPC is paused again or
+ * dies in between. FixedUpdate despawns the NPC once it is more than 160 units from the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,27 @@
 
     public float speed;
 
-    private bool customAnimationIsActive;
-
-    private bool isPause;
-
-    private bool isDeath;
+    /// <summary>
+    /// What the NPC is doing right now. Only Walking lets Update move it.
+    /// </summary>
+    private enum NPCState {
+        Walking,
+        Turning,
+        Paused,
+        Dead
+    }
+
+    private NPCState state = NPCState.Walking;
+
+    /// <summary>
+    /// True from Pause until the delayed resume lands, even while a turn is still playing.
+    /// </summary>
+    private bool pauseRequested;
+
+    /// <summary>
+    /// The delayed resume waiting to run, or null when none is pending.
+    /// </summary>
+    private Coroutine resumeRoutine;
 
     private bool isRun;
 
@@ -51,18 +68,9 @@
     // Update is called once per frame
     void Update () {
 
-        if (isDeath)
-        {
-            return;
-        }
-
-        if (customAnimationIsActive) {
-            return;
-        }
-
-        if (isPause) {
-            return;
-        }   
+        if (state != NPCState.Walking) {
+            return;
+        }
 
         this.Move();
     }
@@ -109,7 +117,7 @@
     }
 
     private void RunTurnAnimation() {
-        this.customAnimationIsActive = true;
+        this.state = NPCState.Turning;
 
         // Root motion lets the turn animation move and rotate the NPC while Move is skipped.
         this.GetComponent<Animator>().applyRootMotion = true;
@@ -118,11 +126,14 @@
     }
 
     public void Turn180LeftComplete() {
-        this.customAnimationIsActive = false;
+
+        // A completion that arrives after death, or without a turn running, changes nothing, so a
+        // dead NPC is never set walking again.
+        if (state != NPCState.Turning) {
+            return;
+        }
 
         this.GetComponent<Animator>().applyRootMotion = false;
-
-        GetComponentInChildren<StartAnimation>().PlayAnimation("walk");
 
         // direct has already flipped, so 1 means it now walks toward targetPosition and faces yaw
         // 180; -1 faces yaw 0.
@@ -131,37 +142,87 @@
         } else {
             transform.localEulerAngles = new Vector3(0, 0, 0);
         }
-    }
-
+
+        // A pause asked for during the turn takes effect now instead of walking on.
+        if (pauseRequested) {
+            state = NPCState.Paused;
+            GetComponentInChildren<StartAnimation>().CrossFadeAnimation("idle");
+        } else {
+            state = NPCState.Walking;
+            GetComponentInChildren<StartAnimation>().PlayAnimation("walk");
+        }
+    }
+
+    /// <summary>
+    /// Stops the NPC in idle and cancels any pending resume. During a turn the pause waits for the
+    /// turn to end; a dead NPC ignores it.
+    /// </summary>
     public void Pause() {
 
-        isPause = true;
-        GetComponentInChildren<StartAnimation>().CrossFadeAnimation("idle");
-    }
-
-    /// <summary>
-    /// Death stops only Update; the distance despawn in FixedUpdate still runs.
+        if (state == NPCState.Dead) {
+            return;
+        }
+
+        pauseRequested = true;
+        StopPendingResume();
+
+        if (state == NPCState.Walking) {
+            state = NPCState.Paused;
+            GetComponentInChildren<StartAnimation>().CrossFadeAnimation("idle");
+        }
+    }
+
+    /// <summary>
+    /// Death stops Update for good and cancels any pending pause or resume; the distance despawn in
+    /// FixedUpdate still runs.
     /// </summary>
     public void Death() {
 
-        isDeath = true;
-    }
-
-    /// <summary>
-    /// Walking resumes 2 s after the call, with a cross-fade back to the walk animation.
+        state = NPCState.Dead;
+        pauseRequested = false;
+        StopPendingResume();
+    }
+
+    /// <summary>
+    /// Walking resumes 2 s after the call, with a cross-fade back to the walk animation. A later
+    /// Pause or Death cancels it, a repeated call restarts the wait, and a call while not paused
+    /// does nothing.
     /// </summary>
     public void Resume() {
-        
-        StartCoroutine(ResumeComplete());
+
+        if (state == NPCState.Dead || !pauseRequested) {
+            return;
+        }
+
+        StopPendingResume();
+        resumeRoutine = StartCoroutine(ResumeComplete());
     }
 
     IEnumerator ResumeComplete() {
         
         yield return new WaitForSeconds(2);
 
-        isPause = false;
-
-        GetComponentInChildren<StartAnimation>().CrossFadeAnimation("walk");
+        resumeRoutine = null;
+
+        if (state == NPCState.Dead) {
+            yield break;
+        }
+
+        pauseRequested = false;
+
+        // Still turning: clearing the request lets the turn end in walking instead.
+        if (state == NPCState.Paused) {
+            state = NPCState.Walking;
+            GetComponentInChildren<StartAnimation>().CrossFadeAnimation("walk");
+        }
+    }
+
+    private void StopPendingResume() {
+
+        if (resumeRoutine != null) {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
     }
 
     /// <summary>
